Invalidating cached results for a changed table is slow in the in-memory cache storage. For every object name it is given, it walks every entry stored under the transaction hash. It then checks a growing list to avoid counting an entry twice. A large cache invalidated after each write therefore costs work that grows with the cache, not with the number of entries that actually depend on the table. Invalidation should reach only the dependent entries directly. The count returned, what gets removed and the behaviour of lookups, inserts and cleanup should stay as they are.

Today `InvalidateData` looks up the inner bucket for the transaction hash. For each name in `relatedObjectNames` it enumerates every key in that bucket and reads the item with `innerCache[key]`. It asks `item.RelatedObjectNames.Contains(relatedObjectName)`, and it also checks `!restultKeyList.Contains(key)` so that an item matching several names is collected only once. The cost is roughly names × entries. Because `restultKeyList` is a `List<string>`, each match also pays a linear scan of the keys collected so far. For a busy cache that is invalidated on every write, this is the hot path, and it scales with the wrong number.

The cause is that the storage only knows the forward direction: transaction hash, then SQL text, then holder. It has no way to ask which keys depend on a given object name. So I want a reverse index per transaction hash that maps an object name to the set of keys whose holders name it. With that in place, invalidation is a handful of dictionary lookups plus the removals themselves.

One simpler fix comes to mind: swap `restultKeyList` for a `HashSet<string>` and keep the scan. That removes the quadratic list lookups but still touches every entry for every name. It does not address the real cost. Another option is to loop over the bucket once and test each item against all the names. That cuts the work from names × entries to entries, but it is still proportional to the cache size. Only an index makes the cost depend on the number of matches.

I keep the index as a private nested class, `RelatedObjectIndex`, one instance per transaction hash, stored in a second dictionary `_relatedObjectIndex` next to `_dataTableCache`. Each instance holds two maps. One goes from object name to a `HashSet<string>` of keys. The other goes from key to the list of names that were indexed for it. The second map matters because removal must know which name sets to take the key out of. I do not want to re-read `RelatedObjectNames` from the holder at removal time. If a caller mutated that collection after storing the holder, the names read then would not match the ones indexed, and stale keys would remain in some sets. With the snapshot, the index is always internally consistent.

That snapshot is the one real semantic shift. Today `InvalidateData` reads each holder's `RelatedObjectNames` live, so a name added to a holder after `SetDataTable` would still match. With the index, the names count as they were when the holder was stored. Holders are probably built once per query and never changed afterwards, so I expect no difference in practice. Still, this is worth checking wherever `DataItemHolder` instances are created.

Every path that changes `_dataTableCache` must keep the index in step. `Clear` clears both dictionaries. `SetDataTable` creates the index alongside the bucket when the hash is new. Before recording the new holder's names it removes the key from the index, because `cache[key] = dataItemHolder` may overwrite an existing holder with different names. The new holder is indexed only when it is not null, and `Add` skips a null name collection. `InvalidateData` removes each collected key from both the bucket and the index. `CleanupOldEntries` fetches the index for the transaction it is walking, removes each expired key from it once `cache.Remove(key)` succeeds, and drops the whole index as soon as it marks an empty bucket for removal.

In `CleanupOldEntries` the bucket removal stays deferred until after the loop, as the existing comment explains, because the loop enumerates `_dataTableCache.Keys`. The index lives in a different dictionary that is not being enumerated, so it can go at once. I extend that comment so it does not suggest both are deferred. In `InvalidateData` I keep collecting before removing. The loop now enumerates the `HashSet` returned by `GetKeys`, and `index.Remove` takes keys out of those same sets, so removing during enumeration would throw just as it would have on the old `Keys` enumeration. I rewrite that comment to say so.

The result must not change. Take hash 7 with three entries: "q1" naming Orders and Customers, "q2" naming Orders, "q3" naming Products. Calling `InvalidateData(7, ["Orders", "Customers"])` today visits all three keys for "Orders" and collects q1 and q2. It visits all three again for "Customers", where q1 matches but is already in `restultKeyList`, and returns 2. With the index, "Orders" gives {q1, q2} and "Customers" gives {q1}. The `HashSet` of collected keys rejects the second q1, both keys are removed from the bucket and the index, and the call returns 2. q3 stays, and its "Products" set is untouched.

Now suppose `SetDataTable(7, "q2", holder naming Products)` runs first. Today the live holder no longer names Orders, so invalidating Orders removes only q1. In the new code the overwrite first strips q2 from the Orders set and then adds it to Products, so invalidating Orders again removes only q1 and returns 1. An unknown hash still returns 0. Because the index is created together with the bucket and only removed with it, the extra `TryGetValue` on `_relatedObjectIndex` succeeds exactly when the bucket exists. So a null `relatedObjectNames` still throws under the same condition as before.

There are a few edge cases. A null name inside a holder's `RelatedObjectNames` cannot be a dictionary key, so `Add` skips it, and `GetKeys(null)` returns an empty sequence. Today a null in both the holder's names and the invalidation list would match through `Contains`. That pairing is meaningless, and dropping it is better than letting the index throw. A name listed twice in one holder is indexed once, because the key set's `Add` reports whether the key was new, and only then is the name remembered for removal. A null holder is no longer dereferenced during invalidation. Previously that threw when the bucket held one, but no correct caller stores null.

Matching also has to be equivalent. `Contains` on `RelatedObjectNames` is probably the ordinary `List`/array `Contains` with default string equality, which is ordinal, and the index's dictionaries use the same default comparer. If `RelatedObjectNames` ever turned out to be a collection with its own comparer, such as a case-insensitive set, the index would need that comparer too. That is something to check in `DataItemHolder`. `Add` takes `IEnumerable<string>`, which any list or array of names satisfies.

The public surface is untouched. `GetDataTable`, `TotalItemsInCacheCount` and `SupportsCleanupOldEntries` do not change, and the manager still constructs the storage with an object initializer that sets `Owner`. The comment about emptied buckets staying until `CleanupOldEntries` remains true. The matching empty index stays with the bucket and leaves with it. `HashSet<T>` lives in `System.Collections.Generic`, which the file already imports.

Tests should pin down several things. Invalidation returns the same counts as today for overlapping names, as in the q1/q2/q3 example, including a repeated name in the invalidation list. Overwriting a key with a holder that names different objects moves its dependency. An entry removed by `CleanupOldEntries` and later re-inserted under the same key is invalidated exactly once. `Clear` followed by inserts and an invalidation behaves as on a fresh storage. Holders with null or empty names are stored and returned by `GetDataTable` but never invalidated.

@@ -17,6 +17,13 @@
                 = new Dictionary<int, Dictionary<string, DataItemHolder<object>>>();
 
         /// <summary>
+        /// Reverse lookup per transaction hash: which SQL keys depend on which object name.
+        /// Kept in step with _dataTableCache by every method that adds or removes items.
+        /// </summary>
+        readonly Dictionary<int, RelatedObjectIndex> _relatedObjectIndex
+            = new Dictionary<int, RelatedObjectIndex>();
+
+        /// <summary>
         ///     Gets a count of total items in the cache back-end storage.
         /// </summary>
         public override int TotalItemsInCacheCount
@@ -44,6 +51,7 @@
         public override void Clear()
         {
             _dataTableCache.Clear();
+            _relatedObjectIndex.Clear();
         }
 
         /// <summary>
@@ -51,39 +59,35 @@
         /// </summary>
         public override int InvalidateData(int transactionHash, IList<string> relatedObjectNames)
         {
-            var invalidateCount = 0;
             var restultKeyList = new List<string>();
+            var collectedKeys = new HashSet<string>();
+            var removeCount = 0;
 
             Dictionary<string, DataItemHolder<object>> innerCache;
+            RelatedObjectIndex index;
             // An unknown transaction removes nothing and returns 0.
-            if (_dataTableCache.TryGetValue(transactionHash, out innerCache) && innerCache != null)
+            if (_dataTableCache.TryGetValue(transactionHash, out innerCache) && innerCache != null &&
+                _relatedObjectIndex.TryGetValue(transactionHash, out index))
             {
                 foreach (var relatedObjectName in relatedObjectNames)
                 {
-                    // Matching keys are only collected here, because removing from a Dictionary
-                    // while enumerating its Keys throws; an item that matches several names is
+                    // The index yields only the keys whose items name this object, so the bucket is
+                    // not scanned. Matching keys are collected first, because removing them would
+                    // change the sets being enumerated; an item that matches several names is
                     // collected once.
-                    foreach (var key in innerCache.Keys)
-                    {
-                        var item = innerCache[key];
-                        if (item.RelatedObjectNames != null &&
-                            item.RelatedObjectNames.Contains(relatedObjectName) && !restultKeyList.Contains(key))
-                        {
+                    foreach (var key in index.GetKeys(relatedObjectName))
+                    {
+                        if (collectedKeys.Add(key))
                             restultKeyList.Add(key);
-                            ++invalidateCount;
-                        }
-                    }
-                }
-            }
-
-            var removeCount = 0;
-            if (invalidateCount > 0)
-            {
+                    }
+                }
+
                 foreach (var removeCandidate in restultKeyList)
                 {
                     // A bucket emptied here stays in the outer dictionary until CleanupOldEntries
                     // removes it.
-                    _dataTableCache[transactionHash].Remove(removeCandidate);
+                    innerCache.Remove(removeCandidate);
+                    index.Remove(removeCandidate);
                     removeCount++;
                 }
             }
@@ -118,13 +122,24 @@
         public override void SetDataTable(int transactionHash, string key, DataItemHolder<object> dataItemHolder)
         {
             Dictionary<string, DataItemHolder<object>> cache;
+            RelatedObjectIndex index;
             if (!_dataTableCache.TryGetValue(transactionHash, out cache) || cache == null)
             {
                 cache = new Dictionary<string, DataItemHolder<object>>();
                 _dataTableCache[transactionHash] = cache;
             }
+            if (!_relatedObjectIndex.TryGetValue(transactionHash, out index))
+            {
+                index = new RelatedObjectIndex();
+                _relatedObjectIndex[transactionHash] = index;
+            }
 
             cache[key] = dataItemHolder;
+
+            // Replacing an item drops the names of the old holder before the new ones are recorded.
+            index.Remove(key);
+            if (dataItemHolder != null)
+                index.Add(key, dataItemHolder.RelatedObjectNames);
         }
 
         /// <summary>
@@ -141,6 +156,8 @@
             {
                 var removeKeyList = new List<string>();
                 var cache = _dataTableCache[transactionKey];
+                RelatedObjectIndex index;
+                _relatedObjectIndex.TryGetValue(transactionKey, out index);
                 foreach (var key in cache.Keys)
                 {
                     // Owner supplies the lifetime, so this needs a storage bound to a manager with
@@ -151,6 +168,8 @@
                 foreach (var key in removeKeyList)
                     if (cache.Remove(key))
                     {
+                        if (index != null)
+                            index.Remove(key);
                         ++removeCount;
                         Trace.WriteLine($"[Cache] Removed old cache item with key '{key}'.");
                     }
@@ -160,9 +179,12 @@
                     }
 
                 // Buckets left empty, whether just emptied or already empty, are dropped after the
-                // loop.
+                // loop. Their index goes at once, since only the cache's keys are being enumerated.
                 if (cache.Count <= 0)
+                {
                     removeTransactionIdList.Add(transactionKey);
+                    _relatedObjectIndex.Remove(transactionKey);
+                }
             }
 
             foreach (var transactionKey in removeTransactionIdList)
@@ -178,5 +200,76 @@
 
             return removeCount;
         }
+
+        /// <summary>
+        ///     Maps related object names to the cache keys of one transaction, and back.
+        /// </summary>
+        sealed class RelatedObjectIndex
+        {
+            static readonly string[] NoKeys = new string[0];
+
+            /// <summary>
+            /// Object name to the keys whose items name it.
+            /// </summary>
+            readonly Dictionary<string, HashSet<string>> _keysByObjectName
+                = new Dictionary<string, HashSet<string>>();
+
+            /// <summary>
+            /// Key to the object names it was indexed under, so removal needs no holder.
+            /// </summary>
+            readonly Dictionary<string, List<string>> _objectNamesByKey
+                = new Dictionary<string, List<string>>();
+
+            public void Add(string key, IEnumerable<string> relatedObjectNames)
+            {
+                if (relatedObjectNames == null)
+                    return;
+
+                var objectNames = new List<string>();
+                foreach (var objectName in relatedObjectNames)
+                {
+                    // A null name cannot be a dictionary key and matches no invalidation.
+                    if (objectName == null)
+                        continue;
+
+                    HashSet<string> keys;
+                    if (!_keysByObjectName.TryGetValue(objectName, out keys))
+                    {
+                        keys = new HashSet<string>();
+                        _keysByObjectName[objectName] = keys;
+                    }
+                    // A name listed twice for the same item is remembered once.
+                    if (keys.Add(key))
+                        objectNames.Add(objectName);
+                }
+
+                if (objectNames.Count > 0)
+                    _objectNamesByKey[key] = objectNames;
+            }
+
+            public void Remove(string key)
+            {
+                List<string> objectNames;
+                if (!_objectNamesByKey.TryGetValue(key, out objectNames))
+                    return;
+
+                _objectNamesByKey.Remove(key);
+                foreach (var objectName in objectNames)
+                {
+                    HashSet<string> keys;
+                    if (_keysByObjectName.TryGetValue(objectName, out keys) && keys.Remove(key) &&
+                        keys.Count == 0)
+                        _keysByObjectName.Remove(objectName);
+                }
+            }
+
+            public IEnumerable<string> GetKeys(string objectName)
+            {
+                HashSet<string> keys;
+                if (objectName != null && _keysByObjectName.TryGetValue(objectName, out keys))
+                    return keys;
+                return NoKeys;
+            }
+        }
     }
 }
